The command host can only wait a fixed number of seconds. A script or test that wants to reach a moment in the game, such as a panel that shows up, the game scene finishing loading, or a result screen, has to guess a duration. If the guess is too short, the next command runs against the wrong state. If it is too long, every run is slow.

I'd like a way to keep the game running until an active object with a given name exists, or until a given scene is loaded. It should stop at a time limit and clearly report a timeout or a quit. The existing commands and their replies must not change.

Today `Command` can drive time in only one way: `wait SECONDS` parses a float and hands it to `Engine.Run`, then answers "ok" whatever happened in that time. Everything else is instantaneous. `press` and `click` run one frame through `Frame`, which adds a second frame when `Engine.SceneLoads` changes so a freshly loaded scene has started. `hold` only sets input state. `show` and `inspect` only read.

So anything that depends on game time forces the caller to pick a number of seconds in advance. Examples are an enemy wave, a countdown, a delayed menu, or a load that is not immediate. The tests drive the game with `Program.Start()` followed by `Program.Command(command)`, so this guess ends up hard-coded in test scripts. There it is either fragile or wasteful.

What I want is a condition-driven wait. The game runs in short steps, and after each step I check whether the thing I am waiting for is there.

Two conditions cover what the host can already observe:
- An object with a given name that is active in the hierarchy, which is the same notion `Inspect` prefers when it looks up `Engine.Objects`.
- The loaded scene, which `Show` already reports as `Application.loadedLevel`.

I'll expose this as a new `until` command rather than overloading `wait`. `wait 3` must keep meaning three seconds, and a bare number would be ambiguous between a duration and a name.

The syntax follows what `hold` already does for names that may contain spaces. It looks at `LastIndexOf(' ')`, treats a trailing number as the value, and trims quotes from the name. For `until`, a trailing number is the time limit in seconds, and without one the limit defaults to a class constant of ten seconds.

That convention has one trap: an object whose name ends in a number. `until Level 2` would read as the name "Level" with a two-second limit. Writing `until "Level 2"` resolves it. The last piece is then `2"`, which does not parse as a float, so the whole argument is the name, and the quotes are trimmed off. `until "Level 2" 5` gives that name with a five-second limit. The doc comment says so.

The scene form needs its own branch, because `until scene 2` would otherwise parse the 2 as a limit and wait for an object called "scene". So an argument starting with "scene " is split into the scene number and an optional limit. The number must parse as a non-negative int, and the limit, if present, must parse as a float. Anything else returns a usage line, matching the "usage: ..." replies of `hold` and `wait`.

The remaining validation is about the limit. I reject an empty name and a limit that is not a finite non-negative number. I write that as `!(limit >= 0) || float.IsInfinity(limit)` so that a parsed "NaN" is also rejected, since it would otherwise reach the int conversion of `Math.Ceiling`.

The stepping itself is a loop of `Engine.Run(UntilStep)` with a step of 0.1 seconds. I count steps as an int instead of accumulating a float, so the elapsed time is `steps * UntilStep`. I round it to two places for the reply, which keeps 0.1f rounding noise out of the text.

The maximum number of steps is the ceiling of limit over step. The limit is therefore honoured in whole steps: `until Nothing 0.25` runs three steps and reports "timed out after 0.3 seconds waiting for Nothing". The condition is checked before any time passes, so an already satisfied condition costs nothing. After clicking a start button that loads scene 2, `until scene 2` answers "ok after 0 seconds" and runs no frames. Today that same line answers "unknown command: until".

I considered checking after every single `Engine.Frame()` instead of running time in slices. But frames do not carry a known duration here, while `Engine.Run` takes seconds. Slicing by seconds keeps the limit meaningful and the step size easy to reason about.

Scene loads need the same care that `Frame` gives them. If a step ends with a load, the new scene may not have started yet. So around each step I remember `Engine.SceneLoads` and run one extra `Engine.Frame()` when it changed, exactly the pattern `Frame` uses. Without this, waiting for an object that a new scene creates in its start-up code could miss it for a step, or report success with a half-started scene.

Quitting is the other edge. `Main` stops reading commands once `Engine.QuitRequested` is set. A long wait should not keep running frames after the game asked to quit, so the loop checks it before each step and returns "quit requested while waiting for" plus the target. The target is written as the name, or "scene N" for the scene form.

Success answers "ok after X seconds" rather than a bare "ok". The time taken is the useful information: it tells a test author what a fixed wait would have needed, and it shows at a glance when something got slower. Unlike the other commands this reply is new text, but no existing command's reply changes.

The condition test lives in a small helper next to `UnderCanvas`:
- With a scene number, it compares `Application.loadedLevel` to it.
- Without one, it asks `Engine.Objects.Any` for an object with that name and `activeInHierarchy`.

I deliberately do not require the object to be under an enabled canvas the way `click` and `Show` do. The object might be a game-world thing rather than UI, and `inspect` can already tell the caller more.

Some smaller changes go with it:
- The banner that `Main` prints gains both forms of `until` so interactive users can discover them.
- The header comment at the top mentions the new way of advancing time.
- The switch in `Command` gets one case that delegates to the new method.

`Start` and the existing commands are untouched, so the test lines that call `Program.Start()` and `Program.Command(command)` keep compiling and getting the same replies.

Tests should pin down these behaviours:
- `until scene 1` right after `Start` returns "ok after 0 seconds".
- `until NoSuchThing 0.25` times out with "timed out after 0.3 seconds waiting for NoSuchThing".
- `until scene x` and `until` with an empty argument return the usage line, as does a negative limit like `until Foo -1`.
- After clicking whatever button loads scene 2, `until scene 2` succeeds and `show` then reports scene 2.
- A quoted name with a trailing number is taken as a name, not a limit.

@@ -1,5 +1,6 @@
 // The host: does the engine's part of starting the game. It registers the menu and game scenes,
-// loads the menu and runs frames, taking typed commands from standard input.
+// loads the menu and runs frames, taking typed commands from standard input. Besides waiting a fixed
+// time, a command can run the game until an object shows up or a scene has loaded.
 using System;
 using System.Collections;
 using System.Linq;
@@ -10,10 +11,16 @@
 
 public static class Program
 {
+    /// <summary>How far the game runs between checks while waiting with until.</summary>
+    const float UntilStep = 0.1f;
+
+    /// <summary>How long until waits when no limit is given.</summary>
+    const float UntilLimit = 10f;
+
     public static void Main()
     {
         Start();
-        Console.WriteLine("Commands: press NAME | hold NAME VALUE | click NAME | wait SECONDS | show | inspect NAME | quit");
+        Console.WriteLine("Commands: press NAME | hold NAME VALUE | click NAME | wait SECONDS | until NAME [SECONDS] | until scene N [SECONDS] | show | inspect NAME | quit");
         string line;
         while ((line = Console.ReadLine()) != null && !Engine.QuitRequested)
         {
@@ -62,6 +69,8 @@
                 if (!float.TryParse(arg, out float seconds)) return "usage: wait SECONDS";
                 Engine.Run(seconds);
                 return "ok";
+            case "until":
+                return Until(arg);
             case "show":
                 return Show();
             case "inspect":
@@ -69,6 +78,51 @@
             default:
                 return "unknown command: " + words[0];
         }
+    }
+
+    /// <summary>
+    /// Runs the game in steps of UntilStep seconds until an active object named NAME exists, or with
+    /// "scene N" until scene N is the loaded one. A last word that is a number is the limit in seconds,
+    /// otherwise the limit is UntilLimit; quote a name that ends in a number, as in until "Level 2".
+    /// </summary>
+    static string Until(string arg)
+    {
+        const string usage = "usage: until NAME [SECONDS] | until scene N [SECONDS]";
+        float limit = UntilLimit;
+        int scene = -1;
+        string name = "";
+        if (arg.StartsWith("scene "))
+        {
+            string[] parts = arg.Substring(6).Trim().Split(' ', 2);
+            if (!int.TryParse(parts[0], out scene) || scene < 0) return usage;
+            if (parts.Length > 1 && !float.TryParse(parts[1].Trim(), out limit)) return usage;
+        }
+        else
+        {
+            name = arg;
+            int cut = arg.LastIndexOf(' ');
+            if (cut >= 0 && float.TryParse(arg.Substring(cut + 1), out float given))
+            {
+                limit = given;
+                name = arg.Substring(0, cut).Trim();
+            }
+            name = name.Trim('"');
+        }
+        if ((scene < 0 && name.Length == 0) || !(limit >= 0) || float.IsInfinity(limit)) return usage;
+
+        string what = scene >= 0 ? "scene " + scene : name;
+        int most = (int)Math.Ceiling(limit / UntilStep);
+        int steps = 0;
+        while (!Reached(scene, name))
+        {
+            if (Engine.QuitRequested) return "quit requested while waiting for " + what;
+            if (steps >= most) return $"timed out after {Math.Round(steps * UntilStep, 2)} seconds waiting for {what}";
+            int loads = Engine.SceneLoads;
+            Engine.Run(UntilStep);
+            if (Engine.SceneLoads != loads) Engine.Frame();
+            steps++;
+        }
+        return $"ok after {Math.Round(steps * UntilStep, 2)} seconds";
     }
 
     /// <summary>One frame, and one more after a scene load so that the new scene has started.</summary>
@@ -85,6 +139,10 @@
             if (t.GetComponent<Canvas>() is Canvas c && c.enabled) return true;
         return false;
     }
+
+    /// <summary>Whether scene is the loaded scene, or with no scene, whether an active object has that name.</summary>
+    static bool Reached(int scene, string name) =>
+        scene >= 0 ? Application.loadedLevel == scene : Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
 
     /// <summary>Every active object under the enabled canvases, then the scene and time scale.</summary>
     public static string Show()
